The employee repository spells out the same query tails again and again. Every simple filtered list (by department, by position, direct reports, by status, pick lists) repeats the same "untracked list, filter, sort by name, materialise" chain. The three count-by-group methods each repeat the same group, project and dictionary steps.

I'd like each of these shapes written once, so a change to list ordering or to how counts are built happens in one place and can't drift between methods. Every method must keep returning exactly what it returns today, in the same order and with the same exclusions.

Four public lookups, GetByDepartmentAsync, GetByPositionAsync, GetDirectReportsAsync and GetByStatusAsync, have the same body except for one equality test: ByName(Listed.Where(predicate)).ToListAsync(). GetForSelectAsync is the same chain with a longer predicate. They differ only in the predicate, yet each one restates that lists come from the untracked Listed source, go through ByName, and are then materialised. If list ordering or the list source ever changes, every one of these lines has to be found and changed together.

The count methods have the same problem. GetCountByStatusAsync, GetCountByDepartmentAsync and GetCountByEmploymentTypeAsync each group by a key, project to an anonymous object holding the key and g.Count(), and then call ToDictionaryAsync with the same two selectors. The only real differences are the key expression and, for departments, a Where that drops rows whose DepartmentId is null before grouping on DepartmentId!.Value.

I plan two small private helpers next to ByName. The first is an instance method, ListWhere, that takes an Expression<Func<Employee, bool>> and returns ByName(Listed.Where(predicate)).ToListAsync(). It has to be an instance member because Listed is an instance property. The second is a static generic CountBy that takes a source IQueryable<Employee> and a key expression and does the group, project and dictionary steps.

CountBy takes the source query as an argument instead of always using Set. That way the department count can pass Set.Where(e => e.DepartmentId != null) and keep its exclusion at the call site, next to the comment that explains it. Its key is e => e.DepartmentId!.Value, so the dictionary type stays Dictionary<Guid, int>. The other two counts pass Set directly. CountBy needs a where TKey : notnull constraint because ToDictionaryAsync requires it. EmploymentStatus, EmploymentType and Guid all satisfy it.

I considered folding the other list readers into ListWhere as well, but I am leaving them alone:
- GetAllAsync has no predicate.
- GetByIdsAsync adds a second Where only when requireInterviewEligibleStatus is true.
- GetActiveForLeaveBalancesAsync runs a search and an optional department filter.
- GetActiveWithWorkShiftAsync adds an Include on top of Employed.
- SearchAsync applies Take.

Forcing these through a single-predicate helper would need extra parameters or callbacks. That makes the helper harder to read than the lines it replaces. A pure "ByName then ToListAsync" helper that takes any IQueryable was the other option the code suggests, but it only hides one call and leaves the repeated Listed.Where in place. The predicate version removes the part that actually repeats.

The query shape must not change. Passing an Expression into Queryable.Where produces the same expression tree the inline lambdas produce today. Captured values such as departmentId or managerId are still closure captures, parameterised the same way. The static NotSelectableStatuses array is referenced the same way inside the GetForSelectAsync predicate, so its Contains should still translate to an IN list. In CountBy, GroupBy with a passed key expression followed by a Select over the grouping into the key and g.Count() is the same tree the hand-written versions build. EF should translate it to the same GROUP BY with COUNT(*).

Three examples show the behaviour stays the same.
- Suppose three employees are Active and one is OnLeave. GetCountByStatusAsync returns a dictionary with Active mapped to 3 and OnLeave mapped to 1, both now and after the change.
- Suppose two employees sit in department D1 and one has no department. GetCountByDepartmentAsync returns only D1 mapped to 2, both now and after the change, because the null filter is still applied to the source before CountBy groups it.
- For lists, suppose GetByDepartmentAsync(D1) covers Ann Smith and Ann Brown. It still orders by FirstName, then LastName, then Id, so Ann Brown comes before Ann Smith either way.

Nothing public changes. The method names, signatures and return types stay as they are, so callers through IEmployeeRepository are unaffected. The GetCountByDepartmentAsync summary about leaving out employees without a department stays true, because the exclusion is still visible in that method. The class and file header comments describe tracking, includes and list ordering, and those are all unchanged, so no comment needs fixing. I will give the new helpers short summaries in the style of the existing ones, saying that ListWhere returns an untracked, name-ordered list and that CountBy groups whatever source it is given.

Tests should pin down three things:
- The five list methods return untracked entities with Department and Position loaded, ordered by first name, last name, then Id. Include a name tie so the Id tiebreak is exercised.
- GetForSelectAsync still leaves out inactive employees and those whose status is Terminated, Resigned or ApplicationSubmitted.
- Each count dictionary has exactly the expected keys and values. In particular, the department count must have no entry for employees without a department.

Run all of these against a relational provider, not only in memory. The point of the refactor is that the passed expressions still translate to server-side SQL, and an in-memory provider would not show a translation failure.

@@ -76,16 +76,16 @@
     public Task<Employee?> GetWithDetailsAsync(Guid id) => Detailed.FirstOrDefaultAsync(e => e.Id == id);
 
     public Task<List<Employee>> GetByDepartmentAsync(Guid departmentId) =>
-        ByName(Listed.Where(e => e.DepartmentId == departmentId)).ToListAsync();
+        ListWhere(e => e.DepartmentId == departmentId);
 
     public Task<List<Employee>> GetByPositionAsync(Guid positionId) =>
-        ByName(Listed.Where(e => e.PositionId == positionId)).ToListAsync();
+        ListWhere(e => e.PositionId == positionId);
 
     public Task<List<Employee>> GetDirectReportsAsync(Guid managerId) =>
-        ByName(Listed.Where(e => e.ManagerId == managerId)).ToListAsync();
+        ListWhere(e => e.ManagerId == managerId);
 
     public Task<List<Employee>> GetByStatusAsync(EmploymentStatus status) =>
-        ByName(Listed.Where(e => e.EmploymentStatus == status)).ToListAsync();
+        ListWhere(e => e.EmploymentStatus == status);
 
     /// <summary>
     /// The search runs first; every filter after it must also hold. HireDateFrom and HireDateTo are
@@ -125,7 +125,7 @@
     /// Only active employees whose status is not in NotSelectableStatuses.
     /// </summary>
     public Task<List<Employee>> GetForSelectAsync() =>
-        ByName(Listed.Where(e => e.IsActive && !NotSelectableStatuses.Contains(e.EmploymentStatus))).ToListAsync();
+        ListWhere(e => e.IsActive && !NotSelectableStatuses.Contains(e.EmploymentStatus));
 
     /// <summary>
     /// Limited to employed staff, then the search, then the optional department.
@@ -139,23 +139,16 @@
     }
 
     public Task<Dictionary<EmploymentStatus, int>> GetCountByStatusAsync() =>
-        Set.GroupBy(e => e.EmploymentStatus)
-            .Select(g => new { Status = g.Key, Count = g.Count() })
-            .ToDictionaryAsync(x => x.Status, x => x.Count);
+        CountBy(Set, e => e.EmploymentStatus);
 
     /// <summary>
     /// Employees without a department are left out instead of being grouped under a null key.
     /// </summary>
     public Task<Dictionary<Guid, int>> GetCountByDepartmentAsync() =>
-        Set.Where(e => e.DepartmentId != null)
-            .GroupBy(e => e.DepartmentId!.Value)
-            .Select(g => new { DepartmentId = g.Key, Count = g.Count() })
-            .ToDictionaryAsync(x => x.DepartmentId, x => x.Count);
+        CountBy(Set.Where(e => e.DepartmentId != null), e => e.DepartmentId!.Value);
 
     public Task<Dictionary<EmploymentType, int>> GetCountByEmploymentTypeAsync() =>
-        Set.GroupBy(e => e.EmploymentType)
-            .Select(g => new { Type = g.Key, Count = g.Count() })
-            .ToDictionaryAsync(x => x.Type, x => x.Count);
+        CountBy(Set, e => e.EmploymentType);
 
     public Task<List<Employee>> GetActiveWithWorkShiftAsync() =>
         ByName(Employed(Listed).Include(e => e.WorkShift)).ToListAsync();
@@ -205,6 +198,21 @@
     /// </summary>
     private static IOrderedQueryable<Employee> ByName(IQueryable<Employee> query) =>
         query.OrderBy(e => e.FirstName).ThenBy(e => e.LastName).ThenBy(e => e.Id);
+
+    /// <summary>
+    /// Untracked list of the employees matching the predicate, with department and position, in ByName order.
+    /// </summary>
+    private Task<List<Employee>> ListWhere(Expression<Func<Employee, bool>> predicate) =>
+        ByName(Listed.Where(predicate)).ToListAsync();
+
+    /// <summary>
+    /// Counts the rows of the given query per key; any exclusions belong in the query passed in.
+    /// </summary>
+    private static Task<Dictionary<TKey, int>> CountBy<TKey>(IQueryable<Employee> query, Expression<Func<Employee, TKey>> key)
+        where TKey : notnull =>
+        query.GroupBy(key)
+            .Select(g => new { g.Key, Count = g.Count() })
+            .ToDictionaryAsync(x => x.Key, x => x.Count);
 
     /// <summary>
     /// A null or unknown key sorts by first name. Ties then fall to first and last name in the
